The measurement's sweep subtree offers a query for the hardware input sample rate, but nothing for the time between input samples. A remote program that wants to build a time axis must invert the rate itself and decide alone what to do when the rate is zero. Please add a query-only node, [:SENSe]:X:SWEep:ISINterval for a measurement named X, that returns the input sample interval as the reciprocal of the rate. It should be refused under the same condition as ISRate, and return SCPI's not-a-number value, 9.91E37, when the rate is not positive. ISRate must behave as it does now.

At present AddScpi registers exactly one node for this class, the ISRate path built from ScpiName, with null in the command slot so that it is query-only. Its handler ends by returning _meas.Hardware.InputSampleRate unchanged. That is enough for someone who wants a rate, but capture data is usually laid out against time, and the step on a time axis is the interval between samples. Today every remote program has to derive that step from the rate on its own side.

The derivation is only one division, yet it has a case that is easy to get wrong. The parameter behind the query starts from 0.0, and a hardware layer that has not been configured may well hand back zero too. A client dividing by that gets an error or an infinity, depending on its language, and each client settles it differently. Settling it once on the instrument side, with a value SCPI already reserves for the purpose, is more useful than leaving it to every script.

I want the interval to be a sibling of ISRate in the same SWEep subtree, so I choose ISINterval. Its short form is ISIN, which does not clash with ISR, the short form of ISRate. I considered hanging it beneath ISRate as a child node, but then the existing leaf would also become a branch, and I would have to check how the tree treats such a node. An optional argument on the ISRate query is another possibility, but it would alter the shape of a query that programs already send. A separate node leaves that one alone.

The query builder currently names its handler inside the QueryUIAction construction, by creating a DoubleQueryDelegate over MeasurementInputSampleRate. Everything else in it applies to any query that returns one double. Copying the whole body for a second handler would leave two places to keep in step, notably the accuracy setting, so I let the body take the handler as an argument and keep it private. CreateInputSampleRateQuery stays public, with the same signature, and passes the rate handler to that shared body. The interval gets a matching public creator. Each call still builds its own parameter and data element, so the two queries do not write into the same storage.

The refusal matters as much as the number. The rate handler throws an InstrumentException with the data corrupt or stale status when its measurement is not the current one, and an interval read in that situation would be just as misleading. I therefore have the interval handler obtain its rate by calling MeasurementInputSampleRate rather than reading the hardware property directly. The exception then passes through with the same status and the same text naming the measurement, and there is only one check to maintain.

For the value, the new handler tests whether the rate is greater than zero and negates that test, instead of asking whether it is less than or equal to zero. The difference is a rate that is itself NaN: it fails every ordered comparison, so the negated form catches it while the other form would let it through to the division. Anything caught this way returns 9.91E37, the number SCPI defines for not-a-number, which a client can parse as an ordinary decimal. I prefer that to throwing, since a missing rate is a state of the hardware and not a misuse of the query, and the ISRate query raises no error of its own for a zero rate either.

Take a current measurement whose hardware rate is 100 MHz, that is 1E8. ISRate returns 1E8 both now and afterwards. ISINterval does not exist in this class's registration today, and afterwards it returns 1E-8, ten nanoseconds. If the hardware rate is 0, ISRate still returns 0 and ISINterval returns 9.91E37. The interval is in seconds provided the hardware property is in hertz, which is probably so given its name, but it is worth confirming.

Little else has to move. The measurement base class creates this object with a parameterless constructor and a superclass keeps it in a protected field, and neither use is affected. Whatever already calls AddScpi gains the new node without any change. The header comment speaks of a single query and a node in the singular, and the summary on the stored measurement speaks of one handler, so both need to be brought up to date.

A test should pin down that both nodes are registered as query-only, that a rate of 1E8 yields 1E-8, and that rates of zero, a negative number and NaN all yield 9.91E37. It should also check that both queries are refused with status -230 when another measurement is current, and that ISRate still returns the hardware value untouched, including zero. One thing to verify on the library side is that the accuracy setting of 10, which I expect to mean significant digits, formats numbers as small as 1E-8 and as large as 9.91E37 sensibly. Because it is described as relative, it probably does.

@@ -1,10 +1,11 @@
 /*
- * Adds a read-only SCPI query under the measurement's own SENSe subtree that reports the hardware
- * input sample rate. AddScpi stores the measurement and registers a node that has only a query.
- * The query's action calls MeasurementInputSampleRate and writes the double it returns into the
- * parameter's data element. The query is refused with a data corrupt or stale status when the
- * stored measurement is not the application's current one, and AddScpi must run before the query
- * is used.
+ * Adds read-only SCPI queries under the measurement's own SENSe subtree that report the hardware
+ * input sample rate and its reciprocal, the input sample interval. AddScpi stores the measurement
+ * and registers two nodes that have only a query. Each query's action calls its handler,
+ * MeasurementInputSampleRate or MeasurementInputSampleInterval, and writes the double it returns
+ * into the parameter's data element. Both queries are refused with a data corrupt or stale status
+ * when the stored measurement is not the application's current one, and AddScpi must run before
+ * either query is used.
  */
 using System;
 using Keysight.Ccl.Api;                                             // for IScpiMessageHandler,...
@@ -27,7 +28,12 @@
         private const ScpiStatusNumber DataCorruptOrStaleError = (ScpiStatusNumber)(-230);
 
         /// <summary>
-        /// Set by AddScpi; the query handler reaches both the hardware and the parent application
+        /// The SCPI not-a-number value, reported as the interval when the rate is not positive.
+        /// </summary>
+        private const double ScpiNotANumber = 9.91e37;
+
+        /// <summary>
+        /// Set by AddScpi; the query handlers reach both the hardware and the parent application
         /// through it.
         /// </summary>
         private VsaMeasurementBase _meas;
@@ -41,6 +47,9 @@
             // The node path embeds ScpiName, so a ScpiName of X gives [:SENSe]:X:SWEep:ISRate.
             // Passing null in the command slot makes the node query-only.
             MeasUtil.AddScpiNode(theTree.Root, "[:SENSe]:" + _meas.ScpiName + ":SWEep:ISRate", null, CreateInputSampleRateQuery());
+
+            // ISINterval reports the reciprocal of ISRate and is query-only in the same way.
+            MeasUtil.AddScpiNode(theTree.Root, "[:SENSe]:" + _meas.ScpiName + ":SWEep:ISINterval", null, CreateInputSampleIntervalQuery());
         }
         
 	    //***********************************************************************
@@ -54,13 +63,26 @@
         //***********************************************************************
         public ScpiQuery CreateInputSampleRateQuery()
         {
+            return CreateDoubleQuery(new DoubleQueryDelegate(MeasurementInputSampleRate));
+        }
+
+        public ScpiQuery CreateInputSampleIntervalQuery()
+        {
+            return CreateDoubleQuery(new DoubleQueryDelegate(MeasurementInputSampleInterval));
+        }
+
+        /// <summary>
+        /// Builds a query that returns the single double supplied by the given handler.
+        /// </summary>
+        private ScpiQuery CreateDoubleQuery(DoubleQueryDelegate handler)
+        {
             DecimalNumericParameter  oDecimalNumericParameter  = new DecimalNumericParameter (
                 new DoubleDataElement(     0.0,  AccuracyFactory.Relative(10)));
             // The query action writes the handler's return value into this element, which backs
             // the returned parameter.
             TypedDataElement <double>decimalOutput = oDecimalNumericParameter.DataElement;              // for default double value
            
-            QueryUIAction       oQueryUIAction      = new QueryUIAction(new DoubleQueryDelegate(MeasurementInputSampleRate),
+            QueryUIAction       oQueryUIAction      = new QueryUIAction(handler,
                                                                         decimalOutput);
             ScpiQuery           scpiQuery           = new ScpiQuery( null,      
                                                                      oQueryUIAction,
@@ -82,5 +104,18 @@
            
             return _meas.Hardware.InputSampleRate;
         }
+
+        private double MeasurementInputSampleInterval()
+        {
+            // Reading the rate through its own handler applies the same refusal when the
+            // measurement is not current.
+            double rate = MeasurementInputSampleRate();
+
+            // Negated so that a NaN rate is caught along with zero and negative ones.
+            if (!(rate > 0.0))
+                return ScpiNotANumber;
+
+            return 1.0 / rate;
+        }
     }
 }
